After the enhance button is pressed, the material panel gives no sign that a request is running. Pressing again before the answer arrives sends the same enhancement a second time, and if the player has moved to another stone meanwhile, the success effect plays over the wrong one.

While an answer is outstanding, the panel should say so in place of the tip or cost and ignore further presses, whichever stone is selected. A failed answer brings the tip or cost back. If nothing arrives within fifteen seconds, tell the player and allow another try. Success still shows its message and refreshes the board, but the effect plays only if the enhanced stone is still on the open panel.

The enhance button does one check before it sends: if `data.GetIntensifyState()` is `RuneStoneIntensifyState.OK`, it calls `data.Intensify` with a callback. Nothing records that a request has left. The callback shows the success dialog, plays the board's effect and refreshes the board when `ret` is true, and does nothing when it is false. Between the press and the callback the panel looks exactly as it did before the press.

That silence is the root of two faults. The first is the repeated send. `GetIntensifyState` describes the stone and its chosen materials, and those probably do not change until the answer comes back, so a second press very likely sees `OK` again and calls `Intensify` again with the same materials. `Intensify` may have protection of its own, which still has to be checked, but the panel should not lean on that, and the player deserves a visible sign either way.

The second fault is about which stone the answer belongs to. The callback captures nothing about the stone it was sent for. The board calls `SetData` with the intensifier of whichever stone is selected, so `data` can be replaced while a request is out. When the answer arrives, `ShowEnchantEffect` runs regardless, and the celebration lands on a stone that was not enhanced.

Take a concrete run. Three materials are chosen and `TotalGold` is 1200, so `labGold` reads "1200" and the tip is transparent. The player presses at second 100 and again at 100.5, with the answer due at 101. Under the present lines both presses reach the state check, and if it still says `OK`, two requests go out while the label keeps reading "1200". Under the new lines the first press sets `isWaiting`, the gold label goes transparent, the tip reads "强化中...", and the press at 100.5 returns before the state is even examined.

Now the same press on stone A, with stone B selected before a successful answer. Today the dialog appears, the effect plays with B on the panel, and the board refreshes. With the change the dialog and the refresh still happen, because the enhancement really did succeed and the board's figures may depend on it. Only the effect is held back, since `data` is no longer the intensifier that was sent.

I make the wait cover the whole panel and not just the stone that was sent. A lock per stone would let the player switch to B and spend materials that are already committed to A. One flag is simpler and safer, and it means the waiting text also shows on B, which correctly explains why the button does nothing there.

The waiting text goes into the existing `labTip`. That label and `labGold` already take turns through their alpha, so a third case fits naturally and needs no new object in the prefab. The choice between them moves into `RefreshTipAndGold`, because three moments now need it: a normal `UpdateData`, the start of a wait and the end of one. Calling `UpdateData` itself at those moments would also drive the experience bar, which has no reason to move merely because a request was sent.

Material cells call `UpdateData()` after each change, and they can still do so during a wait. Because the waiting case is tested first inside `RefreshTipAndGold`, a cell cannot bring the cost back early; the bar goes on following the selection as it does now. I do not freeze the cells here, since their input handling is their own.

A lock needs a way out when no answer ever comes, otherwise one lost reply would disable enhancing for as long as the panel lives. `Update` compares the time since the press with `WaitingTimeout`, fifteen seconds, and then ends the wait and tells the player. I use `Time.realtimeSinceStartup` so that a paused or scaled game clock does not stretch the limit. A press at second 100 is released at 115 at the latest, on the first frame at or past that point. `Update` does not run while the panel is inactive, so a wait that outlived its limit with the panel closed ends shortly after it is opened again.

The timeout brings a subtler case: an answer can arrive after the panel has given up, and a newer request may already be running. Each send therefore takes a number from `requestId`, and an answer ends the wait only if its number is the latest. If request 1 times out and request 2 is out when answer 1 arrives, the panel keeps waiting for 2. A late success is still announced and still refreshes the board, since it did happen.

The order inside the button matters. The wait is set up before `Intensify` is called, because a callback that runs immediately would otherwise end a wait that had not begun, and the flag would then be raised with nothing but the timeout left to lower it. For the same reason the sent intensifier is held in a local, so the callback compares against what was sent and not against whatever `data` has become.

Two lifetime cases need care. `data` may be null when a wait ends, because the board passes null when there is no intensifier, so `StopWaiting` refreshes the labels only when there is data. The callback may also outlive the component, and touching its labels after destruction would throw before the success dialog appears; Unity's own null comparison on `this` covers that. The effect additionally requires `gameObject.activeInHierarchy`, as there is no point playing it over a closed panel.

The comparison `data == sent` is by reference. If `GetIntensifier()` hands out a fresh object each time, reselecting the same stone during a wait would skip the effect although the stone matches. That costs only a decoration, but it should be checked. I also leave a false answer without a dialog: the present code is silent there, and the request layer probably reports its own errors. Returning to the tip or cost is enough to show the wait is over.

Tests should pin down that two presses before an answer give one `Intensify` call, that a press works again after either answer or after the timeout, and that `UpdateData` during a wait leaves the waiting text in place. They should also cover an answer that arrives synchronously, a switch from A to B that gives the dialog and refresh without the effect, and an old answer that leaves a newer wait running.

@@ -3,7 +3,9 @@
  * cost, and the experience bar. SetData must run before the other methods, because they all read
  * data. Material cells call UpdateData after each change, which makes the bar animate toward the
  * new state; passing isNew snaps the bar instead. EnchantButton sends the enhancement and, on
- * success, has the board show its effect and refresh.
+ * success, has the board refresh, and show its effect if the stone is still on the open panel.
+ * Until the reply comes or WaitingTimeout passes, the tip shows a waiting text and no second
+ * enhancement is sent, whichever stone is selected.
  */
 using GameClient;
 using UnityEngine;
@@ -68,9 +70,41 @@
         /// </summary>
         private bool isShowItem;
 
+        /// <summary>
+        /// 等待强化结果时的提示
+        /// </summary>
+        private const string WaitingText = "强化中...";
+        /// <summary>
+        /// Seconds without a reply after which the panel accepts another enhancement.
+        /// </summary>
+        private const float WaitingTimeout = 15f;
+
+        /// <summary>
+        /// True from sending an enhancement until its reply or the timeout.
+        /// </summary>
+        private bool isWaiting;
+        /// <summary>
+        /// Real time at which the current wait began.
+        /// </summary>
+        private float waitingStart;
+        /// <summary>
+        /// Number of the latest enhancement sent; tells its reply from a late earlier one.
+        /// </summary>
+        private int requestId;
+
         void Awake()
         {
             instance = this;
+        }
+
+        void Update()
+        {
+            // A lost reply must not lock the panel for good.
+            if (isWaiting && Time.realtimeSinceStartup - waitingStart >= WaitingTimeout)
+            {
+                StopWaiting();
+                DialogRootController.instance.ShowTipDialog("等待强化结果超时，请稍后再试！");
+            }
         }
 
         void OnDisable()
@@ -84,6 +118,32 @@
         /// </summary>
         public void UpdateData(bool isNew = false)
         {
+            RefreshTipAndGold();
+            // isNew snaps the bar to the stone's current level; otherwise the bar animates when
+            // the stone is the same.
+            if (isNew)
+            {
+                expBar.ShowInitExp(data.NowInfo.Level);
+            }
+            else
+            {
+                expBar.SetData(data.NowInfo);
+            }
+        }
+
+        /// <summary>
+        /// Shows either the waiting text, the gold cost or the tip. Leaves the bar alone.
+        /// </summary>
+        private void RefreshTipAndGold()
+        {
+            // The waiting text comes first, so that a material change cannot hide it.
+            if (isWaiting)
+            {
+                labTip.alpha = 1;
+                labGold.alpha = 0;
+                labTip.text = WaitingText;
+                return;
+            }
             // Once any material is chosen, the gold cost replaces the tip; with none chosen, the
             // tip text comes from the current intensify state.
             if (data.UsedMatCount > 0)
@@ -97,16 +157,6 @@
                 labTip.alpha = 1;
                 labGold.alpha = 0;
                 labTip.text = EnchantCallBackMsg.CheckEnchatStateStr(data.GetIntensifyState());
-            }
-            // isNew snaps the bar to the stone's current level; otherwise the bar animates when
-            // the stone is the same.
-            if (isNew)
-            {
-                expBar.ShowInitExp(data.NowInfo.Level);
-            }
-            else
-            {
-                expBar.SetData(data.NowInfo);
             }
         }
 
@@ -150,6 +200,49 @@
             }
         }
 
+        /// <summary>
+        /// Begins the wait for a reply and returns the number of the enhancement being sent.
+        /// </summary>
+        private int StartWaiting()
+        {
+            isWaiting = true;
+            waitingStart = Time.realtimeSinceStartup;
+            requestId++;
+            RefreshTipAndGold();
+            return requestId;
+        }
+
+        private void StopWaiting()
+        {
+            isWaiting = false;
+            // The board may have cleared the panel during the wait.
+            if (data != null)
+            {
+                RefreshTipAndGold();
+            }
+        }
+
+        private void OnIntensifyReply(int id, RuneStoneIntensifier sent, bool ret)
+        {
+            // The reply can outlive the panel, whose labels must not be touched then. A late reply
+            // to an earlier enhancement leaves the wait for a newer one running.
+            bool isAlive = this != null;
+            if (isAlive && id == requestId)
+            {
+                StopWaiting();
+            }
+            if (ret)
+            {
+                DialogRootController.instance.ShowTipDialog("装备强化成功！");
+                // The effect belongs to the enhanced stone, so it plays only over that one.
+                if (isAlive && data == sent && gameObject.activeInHierarchy)
+                {
+                    EnchantBoard.instance.ShowEnchantEffect();
+                }
+                EnchantBoard.instance.UpdateData();
+            }
+        }
+
         public void ItemListButton()
         {
             // Opening the list is ignored for a stone at max level.
@@ -189,17 +282,20 @@
         /// </summary>
         public void EnchantButton()
         {
+            // One enhancement at a time; the waiting text tells the player why.
+            if (isWaiting)
+            {
+                return;
+            }
             if (data.GetIntensifyState() == RuneStoneIntensifyState.OK)
             {
-                // Success is reported through the callback; a false result does nothing here.
-                data.Intensify((bool ret) =>
+                // The wait starts before the call, in case the reply comes at once. A false result
+                // only ends the wait.
+                RuneStoneIntensifier sent = data;
+                int id = StartWaiting();
+                sent.Intensify((bool ret) =>
                 {
-                    if (ret)
-                    {
-                        DialogRootController.instance.ShowTipDialog("装备强化成功！");
-                        EnchantBoard.instance.ShowEnchantEffect();
-                        EnchantBoard.instance.UpdateData();
-                    }
+                    OnIntensifyReply(id, sent, ret);
                 });
             }
             else
